Reading the device archive can run through hundreds of request/reply rounds, one record at a time, yet the status bar gives no sign of progress. During the hourly pass it keeps whatever text was there before. During the daily, monthly and accumulated passes it shows a fixed "loading…" line. At the end it only says the load finished, so the user cannot tell whether any records arrived or how many. While each archive is read, the status bar should show how many records that archive has collected so far. The completion message should report the totals for all four archives.

Archive reading is a chain of four loops inside DataReceiveManager. Cases 0x32, 0x34, 0x36 and 0x38 each receive one record. When Option1 is 1 and the record's date is within the end picker's value, the record is added to the matching list on Program.MagazinForm (ChasovueArxiv, SytochnueArxiv, MesyachnueArxiv, NacoplennueArxiv). It is then placed in the tree with TreePutDate, and its own date is sent back with Option1 0x02 to ask for the next record. When an archive runs out or passes the end date, the next archive is started with ReadArxivData and the status label gets a fixed line such as "Загрузка суточного архива...". The accumulated case ends the whole run by writing "Загрузка архива успешно завершена" and unlocking the buttons.

The status bar gives no feedback while records arrive. A range of several weeks can mean hundreds of hourly records, each a full round trip, and the label does not change until a stage switches. The final message is the same whether every archive was empty or all four were full. That is the gap: the handler knows each time it accepts a record, and it owns the status label at those moments, but it never reports what it has.

I want two things. The first is a running count per archive, written each time a record is accepted. The second is a summary of all four counts in the completion message. Both belong in this class, because only the receive path sees records arrive one by one.

I need to decide where the counts come from. One option is private counters on DataManager, incremented at each Add. Then they need a reset point, and the receive side has no clean one. The first hourly request is probably sent from the archive form through ReadArxivData, so nothing here marks the start of a run. The run can also end on the bad-record path, which breaks out with only a message box, or by a lost link. Counters reset only at the normal end would carry stale numbers into the next read. The lists on Program.MagazinForm already hold exactly the records accepted so far, and they feed the tree the user is looking at. Reading their Count keeps the status bar consistent with what the form holds and adds no state that can drift. The lists are probably List instances, given the Add calls. They are probably cleared by the form when a new read begins, since otherwise the tree would show duplicates. That still has to be checked. If they are not cleared, the figure still truthfully reports what the form holds.

For the running count I add a small private static helper that writes a stage text followed by " (записей: N)" into Program.MAINFORM.StatusLabel. Each of the four accepting branches calls it right after its Add, with that archive's list count. The hourly branch uses "Загрузка часового архива...". The other three reuse the texts already used when their stage starts: "Загрузка суточного архива...", "Загрузка месячного архива..." and "Загрузка архива с накопленными показаниями...". This way the label grows a count instead of changing wording mid-stage. The call goes before SendData in each branch, so the label is updated before the next request goes out.

For the summary, a second helper builds the string "часовых: a, суточных: b, месячных: c, накопленных: d" from the four list counts. Both completion branches of 0x38 append it in parentheses to "Загрузка архива успешно завершена": the one for a record past the end date and the one for Option1 other than 1. This is the only existing text whose wording changes, and it keeps its prefix, so anyone reading the bar still sees the same opening words.

Take an example with an end date that admits three hourly records, then a fourth hourly record dated after it, and empty daily, monthly and accumulated archives. Today the label never changes during the hourly pass. The fourth record switches it to "Загрузка суточного архива...", then the monthly and accumulated lines follow. The run ends with "Загрузка архива успешно завершена". With the change, the label reads "Загрузка часового архива... (записей: 1)", then 2, then 3. The stage lines follow as before, and the run ends with "Загрузка архива успешно завершена (часовых: 3, суточных: 0, месячных: 0, накопленных: 0)".

In a second example the device has no hourly data and answers 0x32 with Option1 0. Nothing is added, so no count is written, and the stage moves on as today. If two daily records arrive, the label shows "Загрузка суточного архива... (записей: 1)" and then "(записей: 2)". The summary reports "суточных: 2" alongside zeros for the others.

Several paths stay as they are. The journal-check branch of 0x32, taken while StopOfCheckMagazin is enabled, hands records to CheckMagazin and never reaches the Add into ChasovueArxiv, so it gets no progress text. That is correct, because the service form drives it. The bad-record path still shows its message box and stops without touching the label. The first record past the end date is still discarded and not counted, because the count is read only after an Add. The requests sent, their option bytes and the order of calls other than the new label writes are unchanged, so nothing on the device side notices.

The comment on the accumulated case says that finishing reports completion and unlocks the buttons. I extend it to say the report now carries the per-archive record counts, so it stays accurate. The inline comments in the hourly branch about tree levels and end-date handling remain true.

A test should pin the exact label after each accepted record for each archive: the stage text plus " (записей: N)", with N equal to the list size after the Add. It should check that both completion branches of 0x38 produce the summary in the order hourly, daily, monthly, accumulated. It should also confirm that a record past the end date leaves the previous count on the label until the stage text replaces it. Finally, it should confirm that the journal-check branch and the bad-record branch leave the label as they do today.

@@ -487,6 +487,7 @@
                             if (dattime <= Program.MagazinForm.ArxivEndDateTimePicker.Value)
                             {
                                 Program.MagazinForm.ChasovueArxiv.Add(Program.ReadArxivPokazaniyaTable);
+                                ShowArxivProgress("Загрузка часового архива...", Program.MagazinForm.ChasovueArxiv.Count);
                                 // The tree level depends on the archive: 3 for hourly, 0x02 for
                                 // daily, 0x01 for monthly and 0x04 for accumulated.
                                 Program.MagazinForm.TreePutDate(3, dattime);
@@ -525,6 +526,7 @@
                         if (dattime <= Program.MagazinForm.ArxivEndDateTimePicker.Value)
                         {
                             Program.MagazinForm.SytochnueArxiv.Add(Program.ReadArxivPokazaniyaTable);
+                            ShowArxivProgress("Загрузка суточного архива...", Program.MagazinForm.SytochnueArxiv.Count);
                             Program.MagazinForm.TreePutDate(0x02, dattime);
                             Data = CONVERTS.StructuraToByte(ArxivZapis.date_time);
                             SendData(Data, 0x34, 0x02, 0x00, 0x00, 0x00);    // Read_pokaz_arxiv_sytochny
@@ -559,6 +561,7 @@
                         if (dattime <= Program.MagazinForm.ArxivEndDateTimePicker.Value)
                         {
                             Program.MagazinForm.MesyachnueArxiv.Add(Program.ReadArxivPokazaniyaTable);
+                            ShowArxivProgress("Загрузка месячного архива...", Program.MagazinForm.MesyachnueArxiv.Count);
                             Program.MagazinForm.TreePutDate(0x01, dattime);
                             Data = CONVERTS.StructuraToByte(ArxivZapis.date_time);
                             SendData(Data, 0x36, 0x02, 0x00, 0x00, 0x00);    // Read_pokaz_arxiv_mesyachny
@@ -579,8 +582,9 @@
                 #region Load_pokaz_arxiv_nakoplenny_summarnue
                 case 0x38:
                     // Accumulated totals are decoded as a SummarnueTable instead of a readings
-                    // table. This is the last archive, so finishing reports completion and unlocks
-                    // the buttons.
+                    // table. This is the last archive, so finishing reports completion, with the
+                    // number of records collected from each of the four archives, and unlocks the
+                    // buttons.
                     if (Option1 == 0x01)
                     {
                         Program.ReadArxivSummarnueTable = (Structures.SummarnueTable)CONVERTS.ByteToStructura(DataReceive, Program.ReadArxivSummarnueTable);
@@ -594,19 +598,20 @@
                         if (dattime <= Program.MagazinForm.ArxivEndDateTimePicker.Value)
                         {
                             Program.MagazinForm.NacoplennueArxiv.Add(Program.ReadArxivSummarnueTable);
+                            ShowArxivProgress("Загрузка архива с накопленными показаниями...", Program.MagazinForm.NacoplennueArxiv.Count);
                             Program.MagazinForm.TreePutDate(0x04, dattime);
                             Data = CONVERTS.StructuraToByte(ArxivZapis.date_time);
                             SendData(Data, 0x38, 0x02, 0x00, 0x00, 0x00);    // Read_pokazaniya_arxiv_nakoplenny_summarnue
                         }
                         else
                         {
-                            Program.MAINFORM.StatusLabel.Text = "Загрузка архива успешно завершена";
+                            Program.MAINFORM.StatusLabel.Text = "Загрузка архива успешно завершена (" + ArxivSummary() + ")";
                             Program.MAINFORM.EnableAllButtonOnForms();
                         }
                     }
                     else
                     {
-                        Program.MAINFORM.StatusLabel.Text = "Загрузка архива успешно завершена";
+                        Program.MAINFORM.StatusLabel.Text = "Загрузка архива успешно завершена (" + ArxivSummary() + ")";
                         Program.MAINFORM.EnableAllButtonOnForms();
                     }
                     break;
@@ -840,6 +845,28 @@
                 && date.Day <= DateTime.DaysInMonth(date.Year + 2000, date.Month) && date.Hour <= 23;
         }
 
+        /// <summary>
+        /// Shows archive reading progress: the stage text followed by the number of records that
+        /// archive has collected so far. Example: ("Загрузка суточного архива...", 2) gives
+        /// "Загрузка суточного архива... (записей: 2)".
+        /// </summary>
+        private static void ShowArxivProgress(string StageText, int RecordsCount)
+        {
+            Program.MAINFORM.StatusLabel.Text = StageText + " (записей: " + RecordsCount + ")";
+        }
+
+        /// <summary>
+        /// Final archive report built from the lists on the archive form, in the order hourly,
+        /// daily, monthly, accumulated.
+        /// </summary>
+        private static string ArxivSummary()
+        {
+            return "часовых: " + Program.MagazinForm.ChasovueArxiv.Count
+                + ", суточных: " + Program.MagazinForm.SytochnueArxiv.Count
+                + ", месячных: " + Program.MagazinForm.MesyachnueArxiv.Count
+                + ", накопленных: " + Program.MagazinForm.NacoplennueArxiv.Count;
+        }
+
         #endregion
 
         #region Менеджер отправки данных
